The care list can only be narrowed by date range. Once a query returns, every record in that range is shown, both key care and ordinary care mixed together. Nothing tells the user how many records came back. To find one order the user has to scroll and scan.

Please let the user do three things without running the query again: limit the rows shown to one care type, limit them to order numbers that contain some typed text, and clear both limits in one step. A count of shown rows against fetched rows should also be visible. The stored procedure call and its parameters must stay as they are.

Today the form has one filter, the date range. The query button parses the two pickers' text, calls the stored procedure sp_curing_list with those dates, and hands the returned DataTable straight to dgv.DataSource. Every row in the range appears in one undivided list. The curing_type column holds 重点养护 or 普通养护, and the double-click handler switches on those same labels, so the type is clearly the main way users tell records apart. Yet there is no way to see only one type, and no way to jump to an order number short of scrolling.

The cause is simple: the form fetches and binds, and does nothing in between. Nothing on the panel under the toolbar offers a filter beyond the two date pickers. Nothing reports a row count, so a user cannot tell at a glance whether a range was empty or just long.

One way to add a type filter would be a new parameter to sp_curing_list. I don't want that. The stored procedure is a contract with the database, and its parameters should stay as they are. It would also mean a round trip every time the user flips the filter. The rows are already in memory once the query returns.

The better fit is the DataTable's own DefaultView. When a DataTable is assigned to DataGridView.DataSource, the grid binds through IListSource to table.DefaultView. Setting DefaultView.RowFilter therefore narrows the grid at once, with no rebinding. The double-click handler keeps working unchanged, because it reads dgv.Rows[e.RowIndex].Cells by column name, and the grid's rows are the filtered view's rows. A filtered-out row simply cannot be double-clicked.

I will add to the existing panel a label and a drop-down list for the type, then a label and a text box for the order number, then a count label. They sit to the right of the end date picker, whose right edge is at 270 + 126 = 396. The type label goes at x 0x1a0 (416) and the combo at 0x1da (474), 90 wide. The order label goes at 0x244 (580), the text box at 0x266 (614), 120 wide, and the count label at 0x2f0 (752). All of this fits inside the panel's 0x3ab width and its 0x27 height, so the docking layout described above InitializeComponent does not change.

The combo is a DropDownList with the items 全部, 重点养护, 普通养护, and SelectedIndex is set to 0 before its change handler is wired. A text-only toolbar button, 重置[&R], goes between query and close. It puts the combo back to index 0 and empties the text box. Each of those changes fires the matching handler, so the reset needs no filtering logic of its own.

All filtering goes through one method, ApplyFilter. The query button calls it right after assigning the new table, and the combo's SelectedIndexChanged and the text box's TextChanged call it too. It takes dgv.DataSource as a DataTable. If nothing has been queried yet, it blanks the count label and returns, because changing the filter before the first query must not throw. Otherwise it builds a list of conditions. If the combo index is above 0, it adds an equality on curing_type, with any single quote doubled. If the trimmed order text is not empty, it adds a LIKE on orderid wrapped in CONVERT(orderid, 'System.String'). The conditions are joined with AND and the result is written to RowFilter. With no conditions the join gives an empty string, which clears the filter. Finally the count label is set to 显示 {shown} / 共 {fetched} 条, using DefaultView.Count and Rows.Count.

The CONVERT matters. The grid gives no hint of orderid's database type. If it is numeric, a plain LIKE on it would raise an evaluation error, while a converted value works for both strings and numbers. Each condition is also added only when table.Columns.Contains reports the field, because RowFilter throws for an unknown column name. The fields are named orderid and curing_type only because the columns' DataPropertyName values suggest the procedure probably returns them under those names. I don't want a renamed result field to crash the list.

Escaping is the edge case most likely to bite. Inside a RowFilter LIKE pattern, * and % are wildcards and [ and ] are the escape brackets. A single quote would end the literal. EscapeLikeValue wraps each of the four special characters in brackets and doubles quotes. Typing 10% therefore searches for the literal text 10%, not for everything that contains 10. The type value comes only from the fixed combo items, but it still gets its quotes doubled for consistency.

A worked example: suppose a query returns three rows, 1001 重点养护, 1002 普通养护 and 2001 重点养护. Today all three show, with no count. With the new lines, choosing 重点养护 leaves 1001 and 2001, and the label reads 显示 2 / 共 3 条. Typing 100 in the order box as well builds the filter curing_type = '重点养护' AND CONVERT(orderid, 'System.String') LIKE '%100%'. That leaves only 1001, shown as 显示 1 / 共 3 条. Pressing reset returns to 显示 3 / 共 3 条 without a new query.

The filter survives a new query. Because Btn_Query_Click calls ApplyFilter after binding, a user who picked 普通养护 and then changes the dates sees only ordinary care rows from the new range. I think that is what people expect, since the combo still shows the choice. Each query still produces a fresh DataTable, so no filter state leaks from the old table. I also update the comment above the binding and the file header so they say the fetched rows are then narrowed.

Nothing else changes. The form's Text stays 养护目录, so callers that open the form by that title still find it. The close button still removes the selected tab and closes the form. The Tag cast and the two record forms opened on double-click are untouched. The grid's columns, their Names and the dictionary keys stay the same.

A test should open the form, bind a small DataTable with orderid and curing_type fields, and check the visible row count after picking each combo item. It should check that typing a fragment containing % or [ matches literally rather than as a wildcard. It should check that reset restores every fetched row. It should also check that a table without a curing_type column still binds and simply ignores the type choice instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists care records between two dates and opens a detail form for the one double-clicked. A query
  * runs a stored procedure with the two picker dates and binds the returned table to the grid,
- * whose columns pick their fields by DataPropertyName. A double-click packs the row into a
+ * whose columns pick their fields by DataPropertyName. The fetched rows can then be narrowed by
+ * care type and by order number text without querying again. A double-click packs the row into a
  * dictionary, gives it to a new ShareUser, and asks Comm.CreateForm to open KeyCuring or
  * SameCuring in a new tab. Closing and opening records both cast Tag to the hosting TabControl, so
  * the caller must set Tag before the user acts.
@@ -30,6 +31,11 @@
         private DateTimePicker endDate;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private ComboBox cmbCuringType;
+        private Label label4;
+        private TextBox txtOrderId;
+        private Label lblCount;
         private DataGridViewTextBoxColumn orderid;
         private Panel panel1;
         private DateTimePicker startDate;
@@ -37,6 +43,7 @@
         private DataGridViewTextBoxColumn user_name;
         private ToolStripButton Btn_Query;
         private ToolStripButton Btn_Close;
+        private ToolStripButton Btn_Reset;
 
         /// <summary>
         /// The constructor only builds controls; nothing here sets Tag.
@@ -66,8 +73,89 @@
                 endDate = Convert.ToDateTime(this.endDate.Text)
             });
             // Each query replaces the previous rows. Result fields whose names match a column's
-            // DataPropertyName fill that column.
+            // DataPropertyName fill that column. The current type and order filters are then
+            // applied to the new rows.
             this.dgv.DataSource = data;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the rows fetched by the last query to the chosen care type and to order numbers
+        /// containing the typed text, without running the stored procedure again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            System.Data.DataTable table = this.dgv.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                // Nothing has been queried yet, so there is nothing to narrow or count.
+                this.lblCount.Text = string.Empty;
+                return;
+            }
+            List<string> conditions = new List<string>();
+            // Index 0 is 全部, which leaves the care type unrestricted.
+            if (this.cmbCuringType.SelectedIndex > 0 && table.Columns.Contains("curing_type"))
+            {
+                conditions.Add(string.Format("curing_type = '{0}'", this.cmbCuringType.Text.Replace("'", "''")));
+            }
+            string orderText = this.txtOrderId.Text.Trim();
+            if (orderText.Length > 0 && table.Columns.Contains("orderid"))
+            {
+                // The order number is compared as text so numeric order columns match as well.
+                conditions.Add(string.Format("CONVERT(orderid, 'System.String') LIKE '%{0}%'", EscapeLikeValue(orderText)));
+            }
+            // The grid is bound through the table's DefaultView, so the filter shows up at once.
+            table.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            this.lblCount.Text = string.Format("显示 {0} / 共 {1} 条", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a RowFilter LIKE pattern: wildcards and brackets
+        /// are bracketed, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+
+                    case '\'':
+                        builder.Append("''");
+                        break;
+
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void cmbCuringType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtOrderId_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Clears both filter boxes; each change re-applies the filter, so all fetched rows return.
+        /// </summary>
+        private void Btn_Reset_Click(object sender, EventArgs e)
+        {
+            this.cmbCuringType.SelectedIndex = 0;
+            this.txtOrderId.Text = string.Empty;
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -166,9 +254,15 @@
             this.label2 = new Label();
             this.startDate = new DateTimePicker();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.cmbCuringType = new ComboBox();
+            this.label4 = new Label();
+            this.txtOrderId = new TextBox();
+            this.lblCount = new Label();
             this.toolStrip2 = new ToolStrip();
             this.Btn_Query = new ToolStripButton();
             this.Btn_Close = new ToolStripButton();
+            this.Btn_Reset = new ToolStripButton();
             this.dgv = new DataGridViewEx();
             this.orderid = new DataGridViewTextBoxColumn();
             this.createdate = new DataGridViewTextBoxColumn();
@@ -180,6 +274,11 @@
             ((ISupportInitialize)this.dgv).BeginInit();
             base.SuspendLayout();
             this.panel1.BackColor = Color.FromArgb(0xc5, 0xde, 0xff);
+            this.panel1.Controls.Add(this.lblCount);
+            this.panel1.Controls.Add(this.txtOrderId);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.cmbCuringType);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.endDate);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.startDate);
@@ -209,8 +308,38 @@
             this.label1.Size = new Size(0x35, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "起始日期";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(0x1a0, 13);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x35, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "养护类型";
+            this.cmbCuringType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCuringType.Items.AddRange(new object[] { "全部", "重点养护", "普通养护" });
+            this.cmbCuringType.Location = new Point(0x1da, 9);
+            this.cmbCuringType.Name = "cmbCuringType";
+            this.cmbCuringType.Size = new Size(0x5a, 20);
+            this.cmbCuringType.TabIndex = 5;
+            this.cmbCuringType.SelectedIndex = 0;
+            this.cmbCuringType.SelectedIndexChanged += this.cmbCuringType_SelectedIndexChanged;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(0x244, 13);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x1d, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "单号";
+            this.txtOrderId.Location = new Point(0x266, 9);
+            this.txtOrderId.Name = "txtOrderId";
+            this.txtOrderId.Size = new Size(120, 0x15);
+            this.txtOrderId.TabIndex = 7;
+            this.txtOrderId.TextChanged += this.txtOrderId_TextChanged;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x2f0, 13);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 8;
             this.toolStrip2.BackColor = Color.FromArgb(0xc5, 0xde, 0xff);
-            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.Btn_Query, this.Btn_Close });
+            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.Btn_Query, this.Btn_Reset, this.Btn_Close });
             this.toolStrip2.LayoutStyle = ToolStripLayoutStyle.Flow;
             this.toolStrip2.Location = new Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
@@ -223,6 +352,11 @@
             this.Btn_Query.Size = new Size(0x42, 0x15);
             this.Btn_Query.Text = "查询[&F]";
             this.Btn_Query.Click += this.Btn_Query_Click;
+            this.Btn_Reset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.Btn_Reset.Name = "Btn_Reset";
+            this.Btn_Reset.Size = new Size(0x3a, 0x15);
+            this.Btn_Reset.Text = "重置[&R]";
+            this.Btn_Reset.Click += this.Btn_Reset_Click;
             this.Btn_Close.Image = Resources.close;
             this.Btn_Close.ImageTransparentColor = Color.Magenta;
             this.Btn_Close.Name = "Btn_Close";
